The work outcome texts only list the raw fame, coins, health and suspicion a cycle adds. A player can't tell that working the harlot at 5 health, or gambling with suspicion near the limit, ends the game. Events have no preview at all, so a scene has no way to check an outcome before applying it.

The outcome texts should also show the totals that one more cycle would leave. When that cycle would cross a loss limit, they should name the loss. Event outcomes need the same preview, plus a yes/no answer a scene can branch on.

The preview must judge losses exactly as the per-frame check does.

Today `refreshWorkCyclesOutcomeTexts` recomputes both reward arrays. It then writes each one into its outcome text as four coloured deltas: fame, coins, health and suspicion, in slot order 0 to 3. The text says nothing about where those deltas take the player. Judging whether a cycle is safe means adding the numbers to the four resource labels in your head and remembering the loss limits. Those limits exist only inside `Update`. Health at or below 0, suspicion at or above 100 and coins below 0 each call into `gameController` while they hold. After those checks, `Update` clamps suspicion up to 0 and health down to 100.

That split is the root of the gap. The limits are literals in `Update`, and nothing else in the class can ask "would this lose?". The harlot base reward in `Start` includes -5 health. So a harlot cycle at 5 health takes health to 0, and the next frame reports a health loss. The outcome text gave no hint beforehand. The same holds for events: `applyEventOutcome` adds whatever it is given, and the caller can only find out afterwards.

I want the loss decision in one place, so the preview and `Update` cannot drift apart. I'll add three small static predicates, one per loss condition, and have `Update` call them instead of its inline comparisons. The 100 limits become two private constants, shared by the predicates, the health clamp in `Update` and the new preview. The predicates keep the exact comparisons: `<= 0` for health, `>= SUSPICION_LIMIT` for suspicion, `< 0` for coins.

`Update` keeps its order of checks and still calls the three `looseFor…` methods, each on every frame its condition holds. The comment saying so stays true.

The preview works in three steps. The first is a projection that adds a four-slot reward to the current totals without touching the fields. The second is a loss description that runs the shared predicates over that projection, in `Update`'s order. It returns every loss that holds, joined by commas, or null when none does. The third is a copy of the projection clamped the way `Update` clamps: suspicion below 0 becomes 0, and health above the maximum becomes the maximum.

The loss description reads the unclamped values, just as `Update` checks losses before it clamps. The clamps could never turn a loss on or off anyway. Raising suspicion to 0 cannot reach the limit, and lowering health to the maximum cannot make it 0 or less. Still, reading the raw projection keeps the order of operations honest.

I considered simply running the mutators on scratch copies of the fields. That is awkward here, because every mutator calls `UpdateResources` and would rewrite the real labels. A pure projection over an int array avoids any side effect on the UI. It also reuses the slot order the class already documents for the reward arrays.

Formatting moves into one helper that takes a title and a reward array. It builds the existing coloured delta line unchanged. It adds a second line with the clamped totals, showing health and suspicion out of their limits the way the resource labels do. When the loss description is not null, it adds a red line naming the loss.

`refreshWorkCyclesOutcomeTexts` then calls this helper with the "Work Outcome: " title for both arrays. The first line of each text therefore reads exactly as it does now. The extra lines are the visible change this task asks for. The two debug logs and the recompute calls stay as they are, and the doc comment is updated to mention the new lines.

For `debugDisableLose`, I don't want to hide the information. The preview still names the loss, but adds a note that it is ignored while losing is disabled. That matches `Update`, which skips the checks in that mode. The new boolean query for events returns false when losing is disabled, because nothing would actually end the game.

Events get two public methods that take the same four arguments as `applyEventOutcome` and change nothing. One returns the formatted preview under an "Event Outcome: " title, for a dialogue or flowchart to show before the player commits. The other returns whether applying the event would report any loss, so a scene can branch or warn. These need public names because scene scripts call them.

Some examples. With 30 coins, the event (0, -50, 0, 10) projects coins to -20. The preview shows -20 coins and the line "LOSS: coins run out", and the query returns true. Today the only signal is the loss itself, on the frame after `applyEventOutcome` runs.

With suspicion 3, an event with -10 suspicion projects -7. The totals line shows 0, because `Update` would clamp it, and no loss is named.

A harlot cycle at health 5 with no upgrades has health delta -5. The projection gives 0, which `isHealthLoss` accepts because the check is `<= 0`, so the harlot text warns "health runs out". The gambler's base health delta is 0, so the gambler text shows no warning at the same health.

Several losses can hold at once. Health 5 and suspicion 95 with a harlot cycle (-5 health, +5 suspicion) gives both, listed as "health runs out, suspicion reaches the limit". That mirrors `Update` calling both `looseForHealth` and `looseForSuspicion` in the same frame.

There is one limitation I accept. The work preview reflects the totals at the moment `refreshWorkCyclesOutcomeTexts` runs, just as the deltas already reflect the upgrade levels at that moment. Mutators do not re-render the outcome texts. Making every mutator do so would touch Text fields that may be unassigned where the class is built without a scene, and it would recompute the arrays as a side effect. Callers already refresh explicitly before showing or applying a cycle.

Nothing else changes for existing callers. The four resource labels, the mutators, the apply methods and their results are untouched. `Update` gives the same results for every value, since the predicates hold exactly the old comparisons and `MAX_HEALTH` is 100.

Tests should pin down several things:
- The projection and loss text at the boundaries: health exactly 0 warns, health 1 does not; suspicion exactly 100 warns, 99 does not; coins -1 warns, 0 does not.
- Clamped display values: -7 suspicion shows as 0, 110 health shows as 100.
- The event preview leaves all four fields and labels unchanged.
- The event query returns false when `debugDisableLose` is true, even for an event that would cross a limit.

@@ -44,6 +44,13 @@
 	/// false, overwriting any inspector value.
 	/// </summary>
 	public bool debugDisableLose;
+
+	/// <summary>
+	/// Loss and clamp limits shared by Update and the outcome previews, so both judge a value the
+	/// same way.
+	/// </summary>
+	private const int MAX_HEALTH = 100;
+	private const int SUSPICION_LIMIT = 100;
 
 	  public Text gamblerWorkCycleOutcome;
 	  public Text harlotWorkCycleOutcome;
@@ -79,13 +86,13 @@
 	void Update () {
 		// Each condition that holds calls GameController again on every frame while it stays true.
 		if (!debugDisableLose) {
-			if (health <= 0) {
+			if (isHealthLoss (health)) {
 				gameController.looseForHealth ();
 			}
-			if (suspicion >= 100) {
+			if (isSuspicionLoss (suspicion)) {
 				gameController.looseForSuspicion ();
 			}
-			if (coins < 0) {
+			if (isCoinsLoss (coins)) {
 				gameController.looseForCoins ();
 			}
 		}
@@ -101,15 +108,17 @@
 			UpdateResources ();
 		}
 
-		if (health > 100) {
-			health = 100;
+		if (health > MAX_HEALTH) {
+			health = MAX_HEALTH;
 			UpdateResources();
 		}
 
 	}
 
 	/// <summary>
-	/// Recomputes both arrays first, so the shown outcome includes current upgrade levels.
+	/// Recomputes both arrays first, so the shown outcome includes current upgrade levels. Each
+	/// text also shows the totals one more cycle would leave and names any loss it would cause;
+	/// both reflect the totals at the moment of this call.
 	/// </summary>
 	public void refreshWorkCyclesOutcomeTexts() {
 		calculateNextCycleGamblerRevenue ();
@@ -117,10 +126,74 @@
 
 		Debug.Log ("refreshing work cycles outcome text");
 		Debug.Log ("next gambler work reward in fame: " + nextGamblerReward[0]);
-		gamblerWorkCycleOutcome.text = "Work Outcome: <color=\"#FF930BFF\">" + nextGamblerReward[0] + " F</color> <color=\"#FFFCA5FF\">" + nextGamblerReward[1] + 
-			" C</color> <color=\"#50D3FFFF\">" + nextGamblerReward[2] + " H</color> <color=\"red\">" + nextGamblerReward[3] + " S</color>";
-		harlotWorkCycleOutcome.text = "Work Outcome: <color=\"#FF930BFF\">" + nextHarlotReward[0] + " F</color> <color=\"#FFFCA5FF\">" + nextHarlotReward[1] + 
-			" C</color> <color=\"#50D3FFFF\">" + nextHarlotReward[2] + " H</color> <color=\"red\">" + nextHarlotReward[3] + " S</color>";
+		gamblerWorkCycleOutcome.text = formatOutcome ("Work Outcome: ", nextGamblerReward);
+		harlotWorkCycleOutcome.text = formatOutcome ("Work Outcome: ", nextHarlotReward);
+	}
+
+	/// <summary>
+	/// Builds the delta line, then the clamped totals the reward would leave, then a red loss line
+	/// when Update would report a loss for those totals.
+	/// </summary>
+	private string formatOutcome(string title, int[] reward) {
+		string text = title + "<color=\"#FF930BFF\">" + reward[0] + " F</color> <color=\"#FFFCA5FF\">" + reward[1] + 
+			" C</color> <color=\"#50D3FFFF\">" + reward[2] + " H</color> <color=\"red\">" + reward[3] + " S</color>";
+		int[] projected = projectResources (reward);
+		int[] shown = clampProjection (projected);
+		text += "\nAfter: <color=\"#FF930BFF\">" + shown[0] + " F</color> <color=\"#FFFCA5FF\">" + shown[1] +
+			" C</color> <color=\"#50D3FFFF\">" + shown[2] + "/" + MAX_HEALTH + " H</color> <color=\"red\">" + shown[3] + "/" + SUSPICION_LIMIT + " S</color>";
+		string loss = describeLoss (projected);
+		if (loss != null) {
+			text += "\n<color=\"red\"><b>LOSS: " + loss + "</b></color>";
+			if (debugDisableLose) {
+				text += " (ignored while losing is disabled)";
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Totals that adding reward to the current values would give, before Update's clamps, in the
+	/// same slot order as the reward arrays. The fields are not changed.
+	/// </summary>
+	private int[] projectResources(int[] reward) {
+		return new int[4] {fame + reward[0], coins + reward[1], health + reward[2], suspicion + reward[3]};
+	}
+
+	/// <summary>
+	/// Applies the same clamps Update applies: suspicion below 0 becomes 0 and health above
+	/// MAX_HEALTH becomes MAX_HEALTH.
+	/// </summary>
+	private static int[] clampProjection(int[] projected) {
+		int[] clamped = (int[]) projected.Clone ();
+		if (clamped[3] < 0) {
+			clamped[3] = 0;
+		}
+		if (clamped[2] > MAX_HEALTH) {
+			clamped[2] = MAX_HEALTH;
+		}
+		return clamped;
+	}
+
+	/// <summary>
+	/// Names every loss Update would report for these unclamped totals, in Update's order, or
+	/// returns null when none holds.
+	/// </summary>
+	private static string describeLoss(int[] projected) {
+		string loss = null;
+		if (isHealthLoss (projected[2])) {
+			loss = appendLoss (loss, "health runs out");
+		}
+		if (isSuspicionLoss (projected[3])) {
+			loss = appendLoss (loss, "suspicion reaches the limit");
+		}
+		if (isCoinsLoss (projected[1])) {
+			loss = appendLoss (loss, "coins run out");
+		}
+		return loss;
+	}
+
+	private static string appendLoss(string loss, string reason) {
+		return loss == null ? reason : loss + ", " + reason;
 	}
 
 	public void UpdateResources() {
@@ -160,6 +233,25 @@
 		gainHealth (eHealth);
 		increaseSuspicion (eSuspicion);
 		UpdateResources ();
+	}
+
+	/// <summary>
+	/// Describes what applyEventOutcome would do with the same arguments, in the layout of the
+	/// work outcome texts, without changing any value or label.
+	/// </summary>
+	public string describeEventOutcome(int eFame, int eCoins, int eHealth, int eSuspicion) {
+		return formatOutcome ("Event Outcome: ", new int[4] {eFame, eCoins, eHealth, eSuspicion});
+	}
+
+	/// <summary>
+	/// True when applyEventOutcome with the same arguments would let Update report a loss; always
+	/// false while debugDisableLose is set.
+	/// </summary>
+	public bool eventWouldLose(int eFame, int eCoins, int eHealth, int eSuspicion) {
+		if (debugDisableLose) {
+			return false;
+		}
+		return describeLoss (projectResources (new int[4] {eFame, eCoins, eHealth, eSuspicion})) != null;
 	}
 
 	/// <summary>
@@ -235,4 +327,17 @@
 		fame -= amount;
 		UpdateResources();
 	}
+
+	// Loss conditions shared by Update and the outcome previews.
+	private static bool isHealthLoss(int value) {
+		return value <= 0;
+	}
+
+	private static bool isSuspicionLoss(int value) {
+		return value >= SUSPICION_LIMIT;
+	}
+
+	private static bool isCoinsLoss(int value) {
+		return value < 0;
+	}
 }
